Scaling a point always works relative to (0, 0), so enlarging or shrinking something around another position moves it away from that position. Let callers scale a point in place about a centre they choose, uniformly or per axis, with existing scaling unchanged.

Both forms of Scale multiply the coordinates directly: one applies a single factor to X and Y, the other applies xFactor and yFactor. That fixes (0, 0) as the only position that does not move. For a zoom around a cursor or the middle of a shape this is wrong, because the centre drifts along with everything else. A caller who wants it today has to shift the point, scale it and shift it back, and getting one sign wrong there gives a plausible but misplaced result.

I add an overload with a centre next to each existing form. The per-axis one holds the arithmetic: it takes the distance from the centre, multiplies it, and adds the centre back. The uniform one passes its factor twice, so the formula exists once. I prefer this to an optional argument on the present methods, since that would alter signatures LineStruct already calls on its end points. A PointStruct in second or third position cannot be confused with a Single, so existing calls keep binding as they do.

Take the point (30, 20), the factor 2 and the centre (10, 10). The present uniform Scale has no place for the centre and gives (60, 40). The new form gives (50, 30), because the distance (20, 10) doubles to (40, 20). With factors 2 and 0.5 about the same centre, the result is (50, 15).

A point lying on a finite centre stays there for any finite factor, and a factor of 0 collapses any finite point onto the centre. Passing the point as its own centre is safe, because the struct is copied on the call and writing X does not disturb it. Single precision sets one limit: if the centre is enormous compared with the point, the subtraction can lose digits, so even a factor of 1 may not return the exact input. A test should pin both examples above, the point on its centre, and a centre of (0, 0) agreeing with the forms that take none.

@@ -50,10 +50,28 @@
 			this.Y *= factor;
 		}
 
+		/// <summary>
+		/// Scales the distance to the given centre by the same factor on both axes.
+		/// </summary>
+		public void Scale(Single factor, PointStruct centre)
+		{
+			this.Scale(factor, factor, centre);
+		}
+
 		public void Scale(Single xFactor, Single yFactor)
 		{
 			this.X *= xFactor;
 			this.Y *= yFactor;
+		}
+
+		/// <summary>
+		/// Scales the distance to the given centre separately for each axis. A point on the centre
+		/// stays where it is.
+		/// </summary>
+		public void Scale(Single xFactor, Single yFactor, PointStruct centre)
+		{
+			this.X = centre.X + (this.X - centre.X) * xFactor;
+			this.Y = centre.Y + (this.Y - centre.Y) * yFactor;
 		}
 
 		public void Round()
